When a program holds a constant too large for its parameter type, or a variable call whose number cannot be read, the analyzer hands back an empty parameter and says nothing. The value the programmer wrote is lost, and nothing in the collected syntax errors points to it. Let a host or a derived language ask for these two cases to be recorded as syntax errors, in the same way malformed constants already are. It must be off by default, so existing analyses report exactly what they do today, and the parameter returned must not change either way.

GetFunctionParameter has two very different ways of failing. When a constant cannot be converted, the catch block looks at the exception: a FormatException builds a SyntaxException, attaches the element's token and adds it to m_SintaxExceptions.Exceptions. Every other exception returns a FunctionParameter holding only the key, and nothing is recorded. The caller gets the same kind of object in both cases, so the error collection is the only thing that tells a lost value from a value that was never there.

The second quiet spot is the last step, which drops the first character of the text and gives the rest to Int32.TryParse. If that succeeds, a VariableParameter comes back. If it does not, control runs on to the final return, again with the key alone. The comment there describes the fall-through, so it is deliberate, but a mistyped variable number leaves no trace for whoever wrote the program.

Take a parameter read as int with the text "99999999999". The conversion overflows, the test for FormatException fails, and the present lines return the empty parameter with the collection untouched. With the setting off, the new lines do the same. With it on, the result is still the empty parameter, but one SyntaxException carrying that element's token is now in the collection.

For a variable call with the text "#12", TryParse receives "12" and the result is a VariableParameter for entity 12, now and afterwards, whatever the setting. With "#1A" it receives "1A" and fails. Today that gives an empty parameter and silence; with the setting on it gives the same empty parameter and one recorded error. A call that is only "#" leaves an empty string after the first character, fails the same way and is treated the same.

I do not want to record these cases unconditionally. Someone may analyse programs that pass today precisely because the failure is swallowed, and a new entry in the collection could turn an accepted program into a rejected one. There may also be variable forms this step was never meant to resolve, which still has to be checked. An opt-in property, ReportUnreadableParameters, keeps the present outcome as the default, because a bool property that nobody sets is false.

I make it a property on the language object and not an extra argument to GetFunctionParameter. Strictness belongs to a whole analysis, and the decoders that ask for parameters should not each have to decide it. Existing calls to the method keep their shape. PtoLanguageBase and its relatives derive from this class, so a dialect can switch it on for itself, and a host holding the concrete language can do so from outside. I leave ILanguage alone, since a new member there would oblige every implementer to follow.

The obvious shortcut in the catch block is to record every exception once the setting is on. I decide against that. A failed cast means T is a type the conversion does not support, which is a matter between the decoder and the parameter class, not a mistake in the program being analysed. Reporting it would blame the programmer for text that may be perfectly good. So the setting adds OverflowException only, and anything else stays as quiet as it is now, with a comment that says why.

Three places now need the same recording steps, so I move them into a private method, RecordUnreadableParameter. The two constant cases share one condition in the catch block, and the variable step calls the method directly. The order of operations is kept: create the exception, add the token, add it to the collection. The malformed-constant case therefore produces the same entry as before, independent of the property.

I also keep the message key that the malformed case uses, although its wording speaks of a missing method and does not describe an overflow very well. The key presumably maps to a translated text kept elsewhere, and a new key without such a text could surface raw to the user. The token is what leads the reader to the offending source, and it is present in all three cases. A better message can come separately, together with its translations.

Null values and empty text stay outside the setting. The method summary already names them as a reason for the empty parameter, and an address without a value may be quite legitimate. The setting is about text that is there and cannot be used. I also leave alone what TryParse accepts: "#-5" still reads as entity -5, because judging whether a number names a real variable is a different question from whether it can be read.

One consequence is worth knowing. If a decoder asks for the same element twice, a strict analysis records the error twice. The malformed case already behaves that way, since each failing call adds its own entry, so the new cases are consistent with it. The property is read at the moment of each failure, so switching it on affects only what is read afterwards. The comments at the top of the file and above the method have to say this too, since they describe when failures are recorded.

A test should drive a small derived language through the int text "99999999999" and the variable text "#1A", once with the default and once with the property set. It should expect an empty parameter each time, no new entries by default, and exactly one entry per call when set. Next to those, a malformed constant such as "abc" read as int should give one entry under both settings, "#12" should give entity 12 and no entry under both, and an unsupported target type should stay silent even when the property is set. That last case guards the narrow exception test.

@@ -2,8 +2,10 @@
  * Turns one parsed code element into a typed function parameter and exposes the language's machine
  * definition and function tables. GetFunctionParameter picks the parameter kind from the element's
  * token type and text: a constant converted to T, an operation string, or a numbered variable
- * reference. Conversion failures are either recorded in the shared m_SintaxExceptions collection
- * or quietly produce an empty parameter. InitializeMachineDefinition stores the definition in
+ * reference. Every failure produces an empty parameter. Malformed constants are also recorded in
+ * the shared m_SintaxExceptions collection; constants out of T's range and variable calls without
+ * a readable number are recorded there only when ReportUnreadableParameters is set.
+ * InitializeMachineDefinition stores the definition in
  * m_MachineDefinition, and the two getters hand out the stored function dictionaries.
  */
 #region References
@@ -22,10 +24,30 @@
     public abstract partial class ISOLanguageBase : ILanguage
         {
 
+        #region Public properties
+        /// <summary>
+        /// Whether GetFunctionParameter also records a syntax error for a constant that is out of
+        /// range for its parameter type, and for a variable call without a readable number. False
+        /// by default: both then give the empty parameter and nothing else.
+        /// </summary>
+        /// <remarks>
+        /// Malformed constants are recorded whatever the setting. The setting never changes the
+        /// parameter that is returned, only the errors that are collected, and it applies to the
+        /// elements read after it is set.
+        /// </remarks>
+        public bool ReportUnreadableParameters
+            {
+            get;
+            set;
+            }
+        #endregion Public properties
+
         #region Protected methods
         /// <summary>
         /// Falls back to an empty FunctionParameter (key only) when the value is null, its text is
-        /// empty, or no branch matches.
+        /// empty, or no branch matches. A constant that cannot be converted and a variable call
+        /// without a readable number give the same empty parameter; ReportUnreadableParameters
+        /// widens which of these failures are recorded as syntax errors as well.
         /// </summary>
         protected FunctionParameter<T> GetFunctionParameter<T>(string _Key, CodeElement _CodeElement)
             {
@@ -65,16 +87,14 @@
                             }
                         catch (Exception l_SyntaxException)
                             {
-                            // Other conversion errors, such as a cast or overflow failure, yield
-                            // an empty parameter without recording any syntax error.
-                            if (!(l_SyntaxException is FormatException))
-                                return new FunctionParameter<T>(_Key);
-                            // The error carries the element's token so the message can point at
-                            // the offending source, and it is collected rather than thrown, so
-                            // analysis continues.
-                            SyntaxException l_SintaxException = new SyntaxException("TISIS_SYNTAX_ERROR_MESSAGE_NO_SUCH_METHOD");
-                            l_SintaxException.AddToken(_CodeElement.ForteToken());
-                            m_SintaxExceptions.Exceptions.Add(l_SintaxException);
+                            // A malformed constant is always an error; one that is out of T's
+                            // range is an error only on request. Anything else, such as a cast
+                            // that T does not support, comes from the type asked for and not
+                            // from the program text, so it is never recorded.
+                            bool l_bRecord = l_SyntaxException is FormatException ||
+                                (ReportUnreadableParameters && l_SyntaxException is OverflowException);
+                            if (l_bRecord)
+                                RecordUnreadableParameter(_CodeElement);
                             return new FunctionParameter<T>(_Key);
                             }
 
@@ -106,6 +126,11 @@
                 int l_iEntity; 
                 if (Int32.TryParse(_CodeElement.Value.Value.ToString().Substring(1), out l_iEntity)) 
                     return new VariableParameter<T>(_Key, l_iEntity, _CodeElement);
+
+                // The call names no readable variable number, so the reference is lost; the
+                // error is recorded only on request.
+                if (ReportUnreadableParameters)
+                    RecordUnreadableParameter(_CodeElement);
                 }
             return new FunctionParameter<T>(_Key);
             }
@@ -132,5 +157,18 @@
             return auxFunctions;
             }
         #endregion Public methods
+        #region Private methods
+        /// <summary>
+        /// Records a syntax error for an element whose text cannot be used as a parameter.
+        /// </summary>
+        private void RecordUnreadableParameter(CodeElement _CodeElement)
+            {
+            // The error carries the element's token so the message can point at the offending
+            // source, and it is collected rather than thrown, so analysis continues.
+            SyntaxException l_SintaxException = new SyntaxException("TISIS_SYNTAX_ERROR_MESSAGE_NO_SUCH_METHOD");
+            l_SintaxException.AddToken(_CodeElement.ForteToken());
+            m_SintaxExceptions.Exceptions.Add(l_SintaxException);
+            }
+        #endregion Private methods
         }
     }
